The progress tracker harness can only add or remove exactly one unit per arrow press. Fractional progress, and a single press that jumps past a child's target, therefore cannot be tried without changing code. While F3 is held, left and right arrow should pick a smaller or larger step, and 0 should return to one unit. The available steps should be editable in the Inspector, ignoring repeats and anything not above zero, with one unit always offered and used at startup. The current step should appear beside the selected ID. Up and down keep working as today.

The harness applies a fixed amount. m_progressIncrement is a private float set to 1.0f, and the up arrow chord passes it straight to LogProgress. It has no public modifier, so by Unity's usual rules it does not appear in the Inspector either. Whoever runs the scene can choose which child receives progress, but not how much arrives in one go.

That matters because the amount is the interesting input for a progress tracker. The first child has a target of 2, as the comment in the up arrow branch says, so from zero the harness can only log 1 and then land exactly on 2. It never logs a fraction, and it never crosses the target from below in a single press. Those are the cases where a completion check or a ratio is most likely to go wrong, and this scene is the natural place to try them by hand.

The controls should follow the existing scheme, where every action except the save on F3 itself is a chord on F3. Up and down already mean more and less progress, so left and right are the obvious pair for a smaller and larger step, and 0 is a quick way back to the ordinary one. The new chords use the same GetKey and GetKeyDown pairing as their neighbours, so one press moves one step.

I considered a modifier such as holding shift for a bigger amount. It would need no state, but it offers one extra size per modifier and gives no visible sign of what the next press will do. Making m_progressIncrement public is smaller still, but then each change means leaving the game view to type a number, and nothing would stop a zero or a negative value from making the arrows do nothing or run backwards. A short list of steps picked from the keyboard fits a keyboard-driven harness better.

The list itself should still be open to editing, because the useful sizes depend on the targets under test. I make it a public array, as the component's other Inspector fields are public. The initial values are 0.25, 0.5, 1, 2 and 5. The fractions are exact in binary, so eight presses of 0.25 sum to precisely 2 and any oddity seen at the target comes from the tracker and not from the input. Five is large enough to pass a target of 2 from zero in one press.

An editable array can hold anything, so SetupIncrements turns it into a list that is safe to walk. It keeps only entries above zero, skips repeats, adds the default of one unit if it is absent, and sorts. Repeats would make an arrow press appear to do nothing, and an unsorted list would make left and right lose their meaning. Because the default is always added, the list can never be empty, and the chord for 0 always selects a member of it.

Take an Inspector array of 5, -1, 0.1 and 5. The filter keeps 5 and 0.1, the default joins them, and sorting gives 0.1, 1 and 5. The harness starts at 1, left moves to 0.1 and right moves to 5. With an array of size zero, the list is just 1 and the harness behaves as it does now, with left and right having no effect on the amount.

I do not store an index. m_progressIncrement stays the single record of the current step, and ChangeIncrement looks up its position in the list, adds the direction and clamps. The lookup compares floats for equality, which is sound here because the value is always either the default constant or an element taken from that same list. Keeping the field also means the calls to LogProgress need no change at all: the up arrow still passes m_progressIncrement and simply gets whatever step is selected.

At the ends I clamp and do not wrap. With the initial values, pressing right at 5 stays at 5. Wrapping would jump from the largest step to the smallest, and a tester tapping the key without watching the text could then log 0.25 while believing it was 5.

An invisible step would be worse than a fixed one, so it has to be on screen. SetActiveID currently writes only the ID into m_selectedIDTxt. I could add another public Text field, but existing scenes would have nothing assigned to it, and writing to it would fail until somebody wired it up. Appending the step to the existing field needs no scene work. This is a visible change to that text, and it is the only one the harness makes at startup.

Concretely, selecting a child whose ID is id_aggregate_1 now shows that ID alone. With the new lines it shows id_aggregate_1 | step: 1.00. Two left presses then take the step through 0.50 to 0.25, and the text follows each time. One up press now logs 1 against the target of 2; at that point it logs 0.25 instead. With two right presses from the default, a single up press logs 5, which the present lines cannot do in one call.

Both a new selection and a new step have to refresh the same text, so I put the formatting in one method that SetActiveID and SetIncrement share. Order does not matter in Start: SetupIncrements runs before SetupTrackers, but either way the list is ready before any input is read. It writes no text itself, which is right because no child has been selected yet. Reloading the trackers with F3 and 4 does not touch the step, so a tester can repeat a scenario at the same size.

There are limits I accept. Two decimals mean a custom step below 0.005 would read as 0.00, though it would still be logged. A down press with a large step may ask for more to be removed than the child holds; whether the tracker clamps that still has to be checked, but pressing down on an empty child already poses the same question today. Saved progress can now be fractional, which the storage handler probably keeps since the amounts are floats, and that is worth a look on the first run. The comments that promise one unit per press also need to be put right, both at the top and in the up arrow branch.

To check it by hand, I would start the scene and confirm the step reads 1.00 and that two up presses on the first child still log 2 units in total. Then I would walk to both ends, confirm the text stops at 0.25 and 5.00, return with 0, and log one press at each extreme. Finally, an array with a negative, a repeated and an unordered entry, and one with no entries, should pin down the filtering, the sorting and the guaranteed unit step.

@@ -1,9 +1,11 @@
 /*
  * Keyboard-driven harness for AggregateProgressTracker. Start builds an aggregate of three child
  * trackers and restores them from PlayerPrefs through AggregateLocalStorageHandler. While F3 is
- * held, number keys pick the active child and the arrow keys add or remove one unit on it. Every
- * frame the aggregate's totals are written to a Text field, and the completion events write the
- * finished tracker's summary to two other fields.
+ * held, number keys 1 to 3 pick the active child and the up and down arrow keys add or remove one
+ * step on it. The left and right arrow keys pick a smaller or larger step, and 0 goes back to a step
+ * of one unit. The active child's ID and the step share one Text field. Every frame the aggregate's
+ * totals are written to another, and the completion events write the finished tracker's summary to
+ * two other fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,25 @@
         
         const int TRACKER_COUNT = 3;
         /// <summary>
-        /// Amount added or removed per arrow press.
-        /// </summary>
-        float m_progressIncrement = 1.0f;
+        /// Step used at startup and after F3+0. It is always among the steps on offer.
+        /// </summary>
+        const float DEFAULT_INCREMENT = 1.0f;
+
+        /// <summary>
+        /// Steps the left and right arrow keys can pick, editable in the Inspector. Repeated entries
+        /// and entries that are not above zero are ignored.
+        /// </summary>
+        public float[] m_incrementOptions = new float[] { 0.25f, 0.5f, 1.0f, 2.0f, 5.0f };
+
+        /// <summary>
+        /// Usable steps, smallest first. SetupIncrements fills it from m_incrementOptions.
+        /// </summary>
+        List<float> m_increments = new List<float>();
+
+        /// <summary>
+        /// Amount added or removed per press of the up or down arrow key; one of m_increments.
+        /// </summary>
+        float m_progressIncrement = DEFAULT_INCREMENT;
         
         AggregateLocalStorageHandler<AggregateProgressTracker<ProgressTracker>> m_serializer =
             new AggregateLocalStorageHandler<AggregateProgressTracker<ProgressTracker>> ();
@@ -49,6 +67,9 @@
             m_aggregateTracker.ProgressCompleteEvent += OnProgressComplete;
             m_aggregateTracker.TrackerProgressCompleteEvent += OnAggregateProgressComplete;
             
+            // The steps do not depend on the trackers, so F3+4 reloads the trackers without
+            // touching the selected step.
+            SetupIncrements ();
             SetupTrackers ();
         }
 
@@ -83,6 +104,30 @@
 
         //  ************************************************************************************************************************
 
+        void SetupIncrements()
+        {
+            m_increments.Clear ();
+
+            foreach (float option in m_incrementOptions)
+            {
+                // A step of zero would do nothing and a negative one would swap up and down.
+                if (option > 0.0f && !m_increments.Contains (option))
+                {
+                    m_increments.Add (option);
+                }
+            }
+
+            // With the default always present the list is never empty, whatever the Inspector holds.
+            if (!m_increments.Contains (DEFAULT_INCREMENT))
+            {
+                m_increments.Add (DEFAULT_INCREMENT);
+            }
+
+            m_increments.Sort ();
+        }
+
+        //  ************************************************************************************************************************
+
         void Update()
         {
             CheckInput ();
@@ -121,7 +166,8 @@
             
             if (Input.GetKey(KeyCode.F3) && Input.GetKeyDown(KeyCode.UpArrow))
             {
-                // With the first child active, two presses log 2 units against its target of 2.
+                // With the first child active and the default step, two presses log 2 units against
+                // its target of 2.
                 m_aggregateTracker.LogProgress(m_progressIncrement, m_activeID);
             }
             
@@ -130,6 +176,21 @@
                 m_aggregateTracker.LogProgress(-m_progressIncrement, m_activeID);
             }
 
+            if (Input.GetKey(KeyCode.F3) && Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ChangeIncrement(-1);
+            }
+
+            if (Input.GetKey(KeyCode.F3) && Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ChangeIncrement(1);
+            }
+
+            if (Input.GetKey(KeyCode.F3) && Input.GetKeyDown(KeyCode.Alpha0))
+            {
+                SetIncrement(DEFAULT_INCREMENT);
+            }
+
             if (Input.GetKey(KeyCode.F3) && Input.GetKeyDown(KeyCode.Alpha4))
             {
                 SetupTrackers();
@@ -141,7 +202,36 @@
         void SetActiveID(string id)
         {
             m_activeID = id;
-            m_selectedIDTxt.text = m_activeID;
+            UpdateSelectionText ();
+        }
+
+        //  ************************************************************************************************************************
+
+        /// <summary>
+        /// Moves to the next smaller (-1) or larger (1) step, staying put at either end of the list.
+        /// </summary>
+        void ChangeIncrement(int direction)
+        {
+            int index = m_increments.IndexOf (m_progressIncrement) + direction;
+            index = Mathf.Clamp (index, 0, m_increments.Count - 1);
+
+            SetIncrement(m_increments[index]);
+        }
+
+        //  ************************************************************************************************************************
+
+        void SetIncrement(float increment)
+        {
+            m_progressIncrement = increment;
+            UpdateSelectionText ();
+        }
+
+        //  ************************************************************************************************************************
+
+        void UpdateSelectionText()
+        {
+            // The step uses the same two decimals as the progress values.
+            m_selectedIDTxt.text = string.Format ("{0} | step: {1}", m_activeID, m_progressIncrement.ToString ("0.00"));
         }
 
         //  ************************************************************************************************************************
